Editing the payload of a downlink message is awkward and easy to get wrong. The only way to change its length is to resize it, which wipes every payload byte already present. So growing a message by a few bytes means saving the old bytes, resizing, and copying them back by hand into the live array. Filling a message from an existing buffer, reading part of the payload, or cutting bytes out all need the same hand-written copying. Callers need simple ways to do these things that keep the header, keep the bytes they mean to keep, and pack exactly what they expect.

Today the class gives callers two things for the payload: the `data` property, which hands out the live `m_data` array, and `SetdataSize`, which resizes. `SetdataSize` zeroes `dataElements`, calls `Pack()` so the current header is written into the old base buffer, builds a new buffer of `DOWNLINK_MESSAGEFixedSize + dataElements` bytes, copies the first `headLength` bytes across, and then replaces `m_data` with a fresh zero-filled array. Its own comment says so: earlier payload bytes are lost.

That is fine when a message is built once, but not when a payload is edited. Take a message whose payload is the three bytes 1, 2, 3. If a caller wants to add two bytes 4 and 5, `SetdataSize(5)` leaves a 21-byte buffer whose payload is 0, 0, 0, 0, 0. The caller has to have saved the old array before the call, because the `data` comment warns that an array fetched earlier stops being the one that gets packed. Then all three old bytes have to be copied back by hand. Every caller that grows, shrinks, fills from a buffer or reads a slice ends up writing the same loop. Each such loop risks writing into the stale array, which `Pack` then ignores.

The cause is simply that the resize step has no way to keep what is there. Everything else I want to offer can be built on a resize that can keep the payload. So the core change is an overload `SetdataSize(int iNewSize, bool bPreserveData)`. It does exactly what today's method does: same negative-size check, same message, same parameter name, same header carry-over. In addition, when asked, it copies the leading bytes of the old payload into the new zero-filled array, up to the smaller of the old and new sizes. The existing one-argument `SetdataSize` becomes a call to the overload with `false`, so its behaviour does not change at all. That matters because `UnPack` calls it with a count it has already stored in `dataElements`. That path must still produce a zero-filled array that is then overwritten by `GetByteArray`.

I capture the old array and its length before `dataElements` is zeroed. The length I keep is `Math.Min(dataElements, OldData.Length)`, so a count that does not match the array can never make the copy run past it. The negative check still comes first. So when `UnPack` is given a short array and passes a negative count, it still gets the same `ArgumentException` before any of the new lines run, and its comment stays true.

I considered another route: make the one-argument `SetdataSize` always preserve. But `UnPack` and any existing caller that relies on the zero-filled result would then see old bytes leak into a freshly sized payload. The documented contract would also change under them. An explicit flag keeps the old meaning and makes the new one a deliberate choice.

On top of that overload I add a small set of payload operations. `SetData(byte[])` and `SetData(byte[], int, int)` replace the payload with a copy of a caller's buffer or a range of it, sized to match. The header is kept because they go through `SetdataSize`. `AppendData` grows the payload by the source length with preservation on, then copies the source in at the old end. `GetData(int, int)` returns a fresh copy of a slice, so the caller never holds the live array. `RemoveData(int, int)` shifts the tail down over the removed range and then shrinks with preservation. `Buffer.BlockCopy` is specified to behave correctly when source and destination overlap in the same array, so the shift is safe in place. A read-only `dataSize` property exposes `dataElements`, so callers can compute offsets without reading `data.Length` from an array that may be stale.

Range checks go in one private static helper, so the rules are the same everywhere. An offset may equal the length, so appending at the end or taking an empty slice there is legal. A count must not be negative and must not run past `length - offset`. Both failures raise `ArgumentOutOfRangeException` with the parameter name, which matches the exception type `UnPack` already uses for a wrong size. A null source raises `ArgumentNullException`. In `SetData(byte[])` that check has to come before `Source.Length` is read.

With the new lines, the example above becomes one call. `AppendData` with 4, 5 on the payload 1, 2, 3 sets `dataElements` to 5 and gives a payload of 1, 2, 3, 4, 5. `Pack()` then returns 21 bytes: the 16 header bytes followed by those five. `SetdataSize(2, true)` on the original three-byte payload gives 1, 2 and an 18-byte packed message. `SetdataSize(5, true)` gives 1, 2, 3, 0, 0. `RemoveData(1, 1)` on 1, 2, 3 moves 3 down to index 1, shrinks to two elements and leaves 1, 3. `GetData(1, 2)` on 1, 2, 3 returns a new two-byte array 2, 3. `GetData(2, 2)` throws on `iCount`, because only one byte remains from offset 2.

Byte order is unaffected. Only the header takes part in `EndianSwap`, and the new operations touch only `m_data` and, through `SetdataSize`, the header bytes already in the buffer. `Pack` still copies `m_head` and then `dataElements` bytes of `m_data`, so whatever the new methods leave in `m_data` is exactly what gets packed.

Every new mutator replaces `m_data`, because each goes through `SetdataSize`. `RemoveData` shifts bytes in the current array first and then replaces it. So the warning on the `data` property still holds, and it now applies to more methods. I extend that comment to list them, and I rewrite the class header comment so it describes the new ways to build and edit a payload. The `SetdataSize` comment is split between the two overloads. The one-argument form now says it is the non-preserving case, and the two-argument form carries the description of the header carry-over plus the preserve rule.

Nothing that callers pass today changes meaning. `SetdataSize(int)` keeps its signature, exception and result. `UnPack`, `Pack`, `Clone`, the conversion operators and `ObjectSize` are untouched. The packed format is the same 16-byte header plus raw payload. The new members are purely additive.

Tests should cover a few cases. Preserve-resize should be checked both growing and shrinking, including shrinking to zero. `AppendData` should be checked on an empty payload and with an empty source. `SetData` with a range should be checked, including one that ends exactly at the source length. `RemoveData` should be checked at the start, in the middle and at the end. Rejected ranges should raise `ArgumentOutOfRangeException` with the right parameter name. Each test should also confirm that the header bytes at offsets 0 to 15 of `Pack()` are the same before and after the payload edit. Finally, a test should check that `SetdataSize(n)` still zero-fills, so the old contract is pinned down.

@@ -1,8 +1,10 @@
 /*
  * Represents a downlink message as a 16-byte DOWNLINK_HEADER followed by a variable-length byte
  * payload, held in member objects and copied into the base buffer on Pack. To build one, call
- * SetdataSize, fill head and data, then call Pack. UnPack runs the other way: it sizes the payload
- * from the array length and rebuilds head and data from the bytes. Only the header takes part in
+ * SetdataSize, fill head and data, then call Pack; or pass a finished payload to SetData instead.
+ * SetdataSize(n, true), AppendData and RemoveData resize without losing the payload bytes that are
+ * kept, and GetData copies out a slice. UnPack runs the other way: it sizes the payload from the
+ * array length and rebuilds head and data from the bytes. Only the header takes part in
  * byte-order conversion; payload bytes are copied unchanged.
  */
 namespace DRAVEVIO.Robotics.Processes.PickMaster
@@ -63,27 +65,51 @@
     }
 
     /// <summary>
-    /// Returns the live payload array, which callers fill before Pack. SetdataSize and UnPack
-    /// replace it, so an array fetched earlier stops being the one that gets packed.
+    /// Returns the live payload array, which callers fill before Pack. SetdataSize, SetData,
+    /// AppendData, RemoveData and UnPack replace it, so an array fetched earlier stops being the one
+    /// that gets packed. GetData returns a copy instead.
     /// </summary>
     public byte[] data
     {
       get { return m_data; }
     }
 
+    /// <summary>
+    /// Number of payload bytes that Pack appends after the header.
+    /// </summary>
+    public int dataSize
+    {
+      get { return dataElements; }
+    }
+
     #endregion
 
     #region METHODS
 
     /// <summary>
-    /// Resizes for a payload of iNewSize bytes and keeps only the header. The count is zeroed first
-    /// so that Pack stores just the current header in the old buffer; its first 16 bytes are then
-    /// copied into the new buffer. The payload array is recreated zero-filled, so earlier payload
+    /// Resizes for a payload of iNewSize bytes and keeps only the header. Same as
+    /// SetdataSize(iNewSize, false): the payload array is recreated zero-filled, so earlier payload
     /// bytes are lost.
     /// </summary>
     public void SetdataSize(int iNewSize)
     {
+      SetdataSize(iNewSize, false);
+    }
+
+    /// <summary>
+    /// Resizes for a payload of iNewSize bytes. The count is zeroed first so that Pack stores just
+    /// the current header in the old buffer; its first 16 bytes are then copied into the new
+    /// buffer. The payload array is recreated zero-filled. When bPreserveData is true, the leading
+    /// bytes of the old payload are copied back into it, up to the smaller of the old and new
+    /// sizes, so growing leaves the added bytes zero and shrinking drops the tail.
+    /// </summary>
+    public void SetdataSize(int iNewSize, bool bPreserveData)
+    {
       if (iNewSize < 0) throw new ArgumentException("The size specifyed is invalid", "iNewSize");
+
+      // remember the payload before the indexer is recreated
+      byte[] OldData = m_data;
+      int iOldElements = Math.Min(dataElements, OldData.Length);
 
 
       dataElements = 0;
@@ -100,6 +126,11 @@
 
       //reinitialise the indexers
       m_data = new byte[dataElements];
+
+      if (bPreserveData)
+      {
+        Buffer.BlockCopy(OldData, 0, m_data, 0, Math.Min(iOldElements, dataElements));
+      }
     }
 
     internal override void EndianSwap(bool bHostToNetwork)
@@ -116,6 +147,85 @@
     public object Clone()
     {
       return new DOWNLINK_MESSAGE(Pack());
+    }
+
+    #endregion
+
+    #region PAYLOAD ACCESS
+
+    /// <summary>
+    /// Replaces the payload with a copy of Source and resizes the message to match. The header is
+    /// kept; later changes to Source do not reach the message.
+    /// </summary>
+    public void SetData(byte[] Source)
+    {
+      if (Source == null) throw new ArgumentNullException("Source");
+
+      SetData(Source, 0, Source.Length);
+    }
+
+    /// <summary>
+    /// Replaces the payload with a copy of iCount bytes of Source starting at iOffset. The header
+    /// is kept.
+    /// </summary>
+    public void SetData(byte[] Source, int iOffset, int iCount)
+    {
+      if (Source == null) throw new ArgumentNullException("Source");
+      CheckRange(Source.Length, iOffset, iCount);
+
+      SetdataSize(iCount);
+      Buffer.BlockCopy(Source, iOffset, m_data, 0, iCount);
+    }
+
+    /// <summary>
+    /// Grows the payload by the length of Source and copies Source in after the bytes already
+    /// present, which are kept.
+    /// </summary>
+    public void AppendData(byte[] Source)
+    {
+      if (Source == null) throw new ArgumentNullException("Source");
+
+      int iOldElements = dataElements;
+      SetdataSize(iOldElements + Source.Length, true);
+      Buffer.BlockCopy(Source, 0, m_data, iOldElements, Source.Length);
+    }
+
+    /// <summary>
+    /// Removes iCount payload bytes starting at iOffset; the bytes after them move down and the
+    /// payload shrinks by iCount.
+    /// </summary>
+    public void RemoveData(int iOffset, int iCount)
+    {
+      CheckRange(dataElements, iOffset, iCount);
+
+      int iTail = dataElements - iOffset - iCount;
+      Buffer.BlockCopy(m_data, iOffset + iCount, m_data, iOffset, iTail);
+      SetdataSize(dataElements - iCount, true);
+    }
+
+    /// <summary>
+    /// Returns a new array holding iCount payload bytes starting at iOffset.
+    /// </summary>
+    public byte[] GetData(int iOffset, int iCount)
+    {
+      CheckRange(dataElements, iOffset, iCount);
+
+      byte[] Slice = new byte[iCount];
+      Buffer.BlockCopy(m_data, iOffset, Slice, 0, iCount);
+      return Slice;
+    }
+
+    private static void CheckRange(int iLength, int iOffset, int iCount)
+    {
+      if (iOffset < 0 || iOffset > iLength)
+      {
+        throw new ArgumentOutOfRangeException("iOffset", "The offset is outside the data");
+      }
+
+      if (iCount < 0 || iCount > iLength - iOffset)
+      {
+        throw new ArgumentOutOfRangeException("iCount", "The count runs past the end of the data");
+      }
     }
 
     #endregion
